Document lookups only ever hand back projects whose kind the add-in supports, but the selection lookups hand back whatever the IDE reports. A tool run on a mixed selection can therefore receive a project or file it cannot work with. Callers should be able to ask the selection lookups for supported projects only: the full list, the first project and the first project item. Each selected entry should also tell which project it belongs to. If no supported project is selected, the first-project lookup gives the existing "not selected" warning and null. Calls that don't ask for this must behave as today.

The header comment states the imbalance plainly: document lookups return null unless the containing project's kind is supported by Application, and nothing comparable is said of selections. The code agrees. GetSelectedItems wraps every SelectedItem in a ProjectData and adds it, and its own comment says this happens without filtering. GetFirstSelectedProject returns element 0 of the active projects array whatever it is, and GetFirstSelectedProjectItem returns the ProjectItem of the first selected entry. None of the three looks at a project kind.

The callers in Application use both families. They ask for the project of the active document, and they also ask for the first selected project and the first selected project item. So the same tool can probably be given a project of an unsupported kind when it is started from Solution Explorer, though it would get null for a document in that very project. Any caller that cares has to repeat the kind check itself.

What I want is an opt-in. Filtering always would be shorter, but it would change what existing calls receive, and some of them may count on seeing everything that is selected. A trailing bool parameter with a default of false keeps each current call compiling and on its present path, while a new caller can say supportedOnly and get the stricter answer. I also considered separate methods with longer names, but that would mean three more public names for what is really one choice about the same lookups.

The filter needs to know which project an entry belongs to, and ProjectData does not answer that directly. It holds two references as DTE reports them. When a project node is selected, Project is set; when a file is selected, Project is probably null and only ProjectItem is set. Checking Project alone would therefore drop every selected file, which is the opposite of what is wanted. I give ProjectData an OwningProject property that returns Project when it is there and otherwise the ContainingProject of the item.

OwningProject can still be null, for instance when the solution node is selected and neither reference leads anywhere. That is a legitimate result, so the property returns null and leaves the decision to its reader. The filter treats a missing project as unsupported, because an entry with no project has no kind to approve. The two existing fields stay as they are, so code reading them sees the same values.

The check itself goes into one private helper, IsSupportedProject, which requires a non-null project and then asks Application.IsProjectKindSupported about its Kind. All three selection lookups go through it, so they cannot drift apart on what supported means. The document lookups already behave as the header says and need nothing from this work, so I leave them alone.

For the list, take a selection of a project node of an unsupported kind followed by Parser.cs in a supported project. Today GetSelectedItems returns two entries, one for each. Called without the argument it still returns those two in the same order. With supportedOnly true it returns one entry, the one for Parser.cs, because its OwningProject comes from the item's containing project. If nothing passes, the list is empty and not null, which matches how a loop over the result already has to work.

GetFirstSelectedProject takes more thought, because filtering only element 0 would be too blunt. Suppose the active projects are A, of an unsupported kind, and B, of a supported one. Today the method returns A. With the option on, returning null because A fails would ignore a perfectly good B that the user also selected. So the method walks the array in order and returns the first project that passes, here B. Without the option it still returns GetValue(0), which is A.

The same method has a fallback for when no project is active: a solution whose Projects collection has exactly two entries yields the entry at index 1. That path has to honour the option too, or an unsupported project would slip through precisely when the user has picked nothing. With the option on and an unsupported entry there, the method warns and returns null. I do not go on to try the second entry, since the present rule deliberately names just one candidate and the option should narrow that rule, not invent another guess.

When the option rules everything out, the user should learn why nothing happened. I reuse Resources.ProjectNotSelected, which the fallback already shows when it finds no candidate. A dedicated text about unsupported kinds would be more precise, but it would need a new resource string, and from the tool's point of view no usable project is selected. If the wording turns out to confuse people, a separate message can come later.

GetFirstSelectedProjectItem follows the same idea of the first match, not a test of the first entry only. If a project node comes first and Parser.cs second, the present code returns the first entry's ProjectItem, which is probably null for a project node. With the option on, the loop passes over entries that have no project item and returns the item for Parser.cs, provided its project is supported. When nothing matches it returns null without a warning, as it already does for an empty selection.

One compatibility point deserves a mention. Optional parameters keep source calls working, but a separately built assembly that calls these methods would have to be rebuilt, and converting one of them to a parameterless delegate would no longer compile. The calls I know of are ordinary calls with no arguments, so I accept that. The comments that promise unfiltered results, or that describe the two-entry fallback, also have to reflect the new choice.

Tests would need a fake DTE, which is awkward here, but the cases to pin down are clear. Every lookup without the argument gives the same result as before, including the two-entry fallback. With the argument, a selected file in a supported project survives even when Project is null, an entry with no project is dropped, and an unsupported first project gives way to a supported second one. An all-unsupported selection gives an empty list, a warning plus null for the project, and a silent null for the item.

@@ -1,6 +1,7 @@
 /*
  * Wraps DTE queries for the current selection, the active projects and a document's project.
  * Document lookups return null unless the containing project's kind is supported by Application.
+ * Selection lookups apply that check only when the caller asks for supported projects.
  * Failures and empty selections give null, sometimes after a warning message.
  */
 using System;
@@ -32,18 +33,40 @@
         Project = project;
         ProjectItem = projectItem;
       }
+
+      /// <summary>
+      /// The selected project itself or, when only a project item is known, the project containing it.
+      /// Null when neither reference leads to a project.
+      /// </summary>
+      public Project OwningProject
+      {
+        get
+        {
+          if (Project != null)
+            return Project;
+          return ProjectItem != null ? ProjectItem.ContainingProject : null;
+        }
+      }
     }
 
     #endregion  
 
     #region Public static methods and data
 
-    public static IList<ProjectData> GetSelectedItems()
+    /// <summary>
+    /// Returns the selected items in the order DTE reports them. With supportedOnly set, items whose
+    /// owning project is missing or of an unsupported kind are left out.
+    /// </summary>
+    public static IList<ProjectData> GetSelectedItems(bool supportedOnly = false)
     {
       var result = new List<ProjectData>();
-      // Both references are copied as DTE reports them, without filtering or null checks.
+      // Both references are copied as DTE reports them, so either of them can be null.
       foreach (SelectedItem item in ObmeRix.DTE.SelectedItems)
-        result.Add(new ProjectData(item.Project, item.ProjectItem));
+      {
+        var data = new ProjectData(item.Project, item.ProjectItem);
+        if (!supportedOnly || IsSupportedProject(data.OwningProject))
+          result.Add(data);
+      }
       return result;
     }
 
@@ -79,7 +102,11 @@
       return null;
     }
 
-    public static Project GetFirstSelectedProject()
+    /// <summary>
+    /// Returns the first active project or, with supportedOnly set, the first active project of a
+    /// supported kind. Shows a warning and returns null when there is none.
+    /// </summary>
+    public static Project GetFirstSelectedProject(bool supportedOnly = false)
     {
       Array projects = null;
       try
@@ -99,23 +126,54 @@
       {
         // With no active project, a solution whose Projects collection has exactly two entries
         // yields the entry at index 1. DTE collections are 1-based, so that is the first entry.
+        // With supportedOnly set, that entry must be of a supported kind as well.
         if (ObmeRix.DTE.Solution.Projects.Count == 2)
-          return ObmeRix.DTE.Solution.Projects.Item(1);
-        else
         {
-          Utility.WarningMessage(Resources.ProjectNotSelected);
-          return null;
+          var firstProject = ObmeRix.DTE.Solution.Projects.Item(1);
+          if (!supportedOnly || IsSupportedProject(firstProject))
+            return firstProject;
         }
+
+        Utility.WarningMessage(Resources.ProjectNotSelected);
+        return null;
       }
 
-      return (Project)projects.GetValue(0);
+      if (!supportedOnly)
+        return (Project)projects.GetValue(0);
+
+      // An unsupported project does not hide a supported one selected after it.
+      foreach (Project project in projects)
+      {
+        if (IsSupportedProject(project))
+          return project;
+      }
+
+      Utility.WarningMessage(Resources.ProjectNotSelected);
+      return null;
     }
 
-    public static ProjectItem GetFirstSelectedProjectItem()
+    /// <summary>
+    /// Returns the project item of the first selected entry or, with supportedOnly set, the first
+    /// selected project item that belongs to a project of a supported kind.
+    /// </summary>
+    public static ProjectItem GetFirstSelectedProjectItem(bool supportedOnly = false)
     {
       var itemsSelected = ObmeRix.DTE.SelectedItems;
       if (itemsSelected.Count == 0)
         return null;
+
+      if (supportedOnly)
+      {
+        // Entries without a project item are passed over.
+        foreach (SelectedItem selectedItem in itemsSelected)
+        {
+          var projectItem = selectedItem.ProjectItem;
+          if (projectItem != null && IsSupportedProject(projectItem.ContainingProject))
+            return projectItem;
+        }
+        return null;
+      }
+
       // Index 1 is the first item, because DTE collections are 1-based.
       var firstSelectedItem = itemsSelected.Item(1);
       if (firstSelectedItem == null)
@@ -124,5 +182,16 @@
     }
 
     #endregion
+
+
+    #region Private static methods
+
+    // A missing project counts as unsupported, because it has no kind to check.
+    private static bool IsSupportedProject(Project project)
+    {
+      return project != null && Application.IsProjectKindSupported(project.Kind);
+    }
+
+    #endregion
   }
 }
